The APE tag conversion only understands one spelling of each total. A disc number written as "2/3" in DISCNUMBER is thrown away because it does not parse as a plain number, and a missing DISCTOTAL hides the disc even when the number field itself carries the total. Tags that use TOTALTRACKS or TOTALDISCS instead of TRACKTOTAL or DISCTOTAL lose their counts too. These spellings are common from several taggers. Please read these forms as well, so the album's disc label and the track count come out right. Tags that work today must give exactly the same results.

The APE branch of `Convert` fills a `FileInfo`, a `TrackInfo`, a track count and the cue lines from the tag's key/value data. For the disc it requires both `DISCNUMBER` and `DISCTOTAL` to be present, both to parse as a byte, and the total to exceed 1. Only then does it write `fi.Disk` as "number/total". For tracks it reads `TRACK`, which may hold "n" or "n/m", and then lets `TRACKTOTAL` overwrite the count.

That leaves two gaps. First, the disc number is parsed with a plain `Byte.TryParse`, so a value like "2/3" fails and no disc is recorded at all, even though the field holds everything needed. The track field already handles the slash form, so the disc field is the odd one out. Second, the totals are looked up under one key each. Tags that store the same information as `TOTALTRACKS` or `TOTALDISCS` yield a track count of 1 and no disc label.

My plan is to share the "n/m" splitting between the track and disc fields, and to look the totals up under a short ordered list of keys. Two private helpers do this. `TryGetFirstValue` walks the keys in order and reports the first that is present. It returns whether a key exists, not whether its value is non-null, because the present code branches on `ContainsKey` and I want the same branching. `ParseNumberAndTotal` splits on the first slash. It returns whether the number part parsed and puts the total in an out byte that stays 0 when there is no slash or the part after it does not parse.

I also considered widening each `ContainsKey` check in place with `||` and a second key. That would duplicate the indexer lookups and the slash logic in three places, and the disc block would grow into a long condition. The existing track code already shows the splitting; moving it into one helper keeps the track and disc paths consistent.

For the disc, the rule becomes: `DISCNUMBER` must exist and its number part must parse. The total is then taken from `DISCTOTAL` or `TOTALDISCS` when one of them is present and parses, and otherwise from the part after the slash. The label is set only when the total exceeds 1, as before. I check that this keeps every case that works today. With DISCNUMBER "1" and DISCTOTAL "2", the number parses, there is no slash, the explicit total 2 replaces 0, and the result is "1/2" as now. With DISCNUMBER "1" and DISCTOTAL "x", today no label is set. Under the new rule the explicit total fails, the slash total is 0, and still no label is set. With DISCNUMBER "0" and DISCTOTAL "2", today it gives "0/2", and the new rule gives the same, because I test parse success rather than a number above zero. A null DISCNUMBER value fails both ways.

The new cases are these. DISCNUMBER "2/3" alone gives nothing today and "2/3" afterwards. DISCNUMBER "2/3" with DISCTOTAL "4" gives nothing today, because the number does not parse, and "2/4" afterwards, since an explicit total that parses wins, just as `TRACKTOTAL` overrides the slash count for tracks. DISCNUMBER "1" with TOTALDISCS "2" now gives "1/2".

For the track field, the present code writes the slash part straight into `trackCount`, so a failed parse leaves 0, which the final check raises to 1. With the helper I assign the slash total only when it is above 0. If it is 0, `trackCount` keeps its initial 1. The end result is the same in every case: "5/" still ends at 1, "5/12" still gives 12, and "5" alone still gives 1 unless a total key follows. `ti.Number` is still filled from the part before the slash, or from the whole value, and it is still 0 when that does not parse.

There is one visible difference on that path. A `TRACK` key whose stored value is null currently throws a null reference from `IndexOf`. The helper treats null as "nothing parsed", so the number stays 0 and the rest of the tag is still converted. The date handling already guards against a null value, so null values are probably possible in this data. I consider not throwing here the right behaviour and an improvement no caller can rely on.

For the total keys, `TRACKTOTAL` is looked up first and `TOTALTRACKS` second, so a tag with both behaves as today. Whichever key is found replaces `trackCount` even if it fails to parse, and 0 is raised to 1 at the end, as the existing comment says. Because `TryGetFirstValue` reports presence, a `TRACKTOTAL` holding null still runs `Byte.TryParse(null, …)` and still resets the count, as it does now. So adding the alias changes nothing for tags that already had `TRACKTOTAL`. The same ordering applies to `DISCTOTAL` before `TOTALDISCS`.

As an example across fields, take a tag with TRACK "7", TOTALTRACKS "14", DISCNUMBER "1/2", ALBUM and ARTIST set. Today it yields track number 7, a track count of 1, and an album info with no disc. Afterwards it yields number 7, count 14 and disc "1/2". A tag with TRACK "3/10" and TRACKTOTAL "12" gives 12 both before and after.

In the disc block the out variables `DiskNumber` and `DiskCount` are assigned by the helper inside a condition joined with `&&`, so they are definitely assigned in the body. `explicitCount` is only written when its `TryParse` runs. The summary comment must mention the new spellings and the slash form of the disc number, and the old disc comment, which says both numbers must parse, becomes false and has to be rewritten. The comment on the count after the track slash should name both total keys. The ID3 overload is left alone, since its fields already arrive as separate numbers.

A test should pin down these cases: DISCNUMBER "2/3" alone gives "2/3"; DISCNUMBER "2/3" with DISCTOTAL "4" gives "2/4"; DISCNUMBER "1" with DISCTOTAL "x" gives no disc; DISCNUMBER "1" with TOTALDISCS "1" gives no disc because the total is not above 1. TOTALTRACKS "14" alone gives 14. TRACKTOTAL "12" together with TOTALTRACKS "14" gives 12. TRACK "5/" gives 1, and TRACKTOTAL "x" with TRACK "5/9" gives 1. Together these cover each branch of the new lookups and show that the existing precedence stays.

@@ -7,6 +7,8 @@
 	{
 		/// <summary>
 		/// Outputs stay null when no useful field is found. trackCount is always at least 1.
+		/// Totals are also read under the TOTALTRACKS and TOTALDISCS spellings, and the disc number
+		/// may carry its total after a slash, as the track number does.
 		/// </summary>
 		internal static void Convert(this ApeTag apeTag, out FileInfo fileInfo, out TrackInfo trackInfo,
 									 out byte trackCount, out string[] cueInfo)
@@ -47,15 +49,20 @@
 				if(apeTag.Data.ContainsKey("ALBUMARTIST"))
 					fi.Artist = apeTag.Data["ALBUMARTIST"];
 
-				byte DiskNumber, DiskCount;
+				byte DiskNumber, DiskCount, explicitCount;
+				string discNumber, discTotal;
 
-				// Disk is set only when both numbers parse and the total exceeds 1, for example
-				// "1/2".
-				if(apeTag.Data.ContainsKey("DISCNUMBER") && apeTag.Data.ContainsKey("DISCTOTAL") &&
-				   Byte.TryParse(apeTag.Data["DISCNUMBER"], out DiskNumber) &&
-				   Byte.TryParse(apeTag.Data["DISCTOTAL"], out DiskCount) && DiskCount > 1)
+				// Disk is set only when the number parses and the total exceeds 1. The total comes
+				// from DISCTOTAL or TOTALDISCS when that parses, otherwise from the part after a
+				// slash in the number, so both "1" with a total of "2" and a lone "1/2" give "1/2".
+				if(TryGetFirstValue(apeTag, out discNumber, "DISCNUMBER") &&
+				   ParseNumberAndTotal(discNumber, out DiskNumber, out DiskCount))
 				{
-					fi.Disk = DiskNumber + "/" + DiskCount;
+					if(TryGetFirstValue(apeTag, out discTotal, "DISCTOTAL", "TOTALDISCS") &&
+					   Byte.TryParse(discTotal, out explicitCount))
+						DiskCount = explicitCount;
+					if(DiskCount > 1)
+						fi.Disk = DiskNumber + "/" + DiskCount;
 				}
 
 				if(fi.Year > 0 || fi.Title != null || fi.Artist != null)
@@ -66,17 +73,12 @@
 				TrackInfo ti = new TrackInfo();
 				if(apeTag.Data.ContainsKey("TRACK"))
 				{
-					string track = apeTag.Data["TRACK"];
-					int pos = track.IndexOf('/');
-					if(pos == -1)
-						Byte.TryParse(track, out ti.Number);
-					else
-					{
-						Byte.TryParse(track.Substring(0, pos), out ti.Number);
-						pos++;
-						// The count after the slash can be replaced by TRACKTOTAL below.
-						Byte.TryParse(track.Substring(pos, track.Length - pos), out trackCount);
-					}
+					byte slashCount;
+					ParseNumberAndTotal(apeTag.Data["TRACK"], out ti.Number, out slashCount);
+					// The count after the slash can be replaced by TRACKTOTAL or TOTALTRACKS below.
+					// A missing or unparsable count leaves trackCount at 1.
+					if(slashCount > 0)
+						trackCount = slashCount;
 				}
 				if(apeTag.Data.ContainsKey("TITLE"))
 					ti.Title = apeTag.Data["TITLE"];
@@ -87,16 +89,55 @@
 				{
 					trackInfo = ti;
 				}
-				if(apeTag.Data.ContainsKey("TRACKTOTAL"))
+				string totalTracks;
+				if(TryGetFirstValue(apeTag, out totalTracks, "TRACKTOTAL", "TOTALTRACKS"))
 				{
 					// A failed parse sets 0 here, which the check below raises to 1.
-					Byte.TryParse(apeTag.Data["TRACKTOTAL"], out trackCount);
+					Byte.TryParse(totalTracks, out trackCount);
 				}
 				if(apeTag.Data.ContainsKey("CUESHEET"))
 					cueInfo = apeTag.Data["CUESHEET"].Split('\n');
 				if(trackCount < 1)
 					trackCount = 1;
 			}
+		}
+
+		/// <summary>
+		/// Looks the keys up in order and gives the value of the first one present in the tag.
+		/// Returns false, with a null value, when none of them is present.
+		/// </summary>
+		private static bool TryGetFirstValue(ApeTag apeTag, out string value, params string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				if(apeTag.Data.ContainsKey(key))
+				{
+					value = apeTag.Data[key];
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a value such as "3" or "3/12" into number and total. The total is 0 when there is
+		/// no slash or the part after it does not parse. Returns whether the number part parsed.
+		/// </summary>
+		private static bool ParseNumberAndTotal(string value, out byte number, out byte total)
+		{
+			total = 0;
+			if(value == null)
+			{
+				number = 0;
+				return false;
+			}
+			int pos = value.IndexOf('/');
+			if(pos == -1)
+				return Byte.TryParse(value, out number);
+			pos++;
+			Byte.TryParse(value.Substring(pos, value.Length - pos), out total);
+			return Byte.TryParse(value.Substring(0, pos - 1), out number);
 		}
 
 		internal static void Convert(this ID3Info tag, out FileInfo fileInfo, out TrackInfo trackInfo,
